QueryRef throws InterfaceNotSupportedException whenever it cannot return a wrapper, even when the native query failed for a reason unrelated to interface support, such as a disconnected object or exhausted memory. The real HRESULT is lost, so the exception sends whoever reads it after the wrong problem. QueryRef should keep throwing InterfaceNotSupportedException when the interface really is unsupported, when the wrapper type has no known native IID, or when no wrapper can be made. Any other failed query should surface as the error for its own HRESULT. Both TryQueryRef overloads must keep answering false or null for every failure.

QueryRef is the throwing way to get a managed wrapper from a COM object. Today it calls the out-parameter TryQueryRef and, if that answers false, throws InterfaceNotSupportedException with the requested type. The exception makes a definite claim: this object does not support this interface. The trouble is that false does not carry that meaning.

TryQueryRef gives false in three situations. The wrapper type has no known native IID, the native QueryInterface returns a failing HRESULT, or the query succeeds but ComObjectRef.TryCreateRef gives null. The middle case is the broad one, and the comment above it admits as much: any failing HRESULT, not only E_NOINTERFACE, ends up as false with a null result. The hr local holds the precise reason and goes out of scope with only hr.FAILED read from it.

For a Try method that is defensible, since its caller asks only whether it got something. For QueryRef it is wrong. COM reserves E_NOINTERFACE for saying that the interface is absent, while other codes say that the question could not be answered. A proxy whose server has gone away may well support the interface, and reporting otherwise points an investigation at the wrapper type or the IID rather than at the lost connection.

Take an object whose QueryInterface returns 0x80010108, RPC_E_DISCONNECTED. Under the present lines hr.FAILED is true, objectRef becomes null, TryQueryRef returns false, and QueryRef throws InterfaceNotSupportedException for typeof(T). The number 0x80010108 appears nowhere in what the caller receives. Under the new lines the same HRESULT comes back to QueryRef, which sees a failure other than E_NOINTERFACE and calls ThrowOnError on it, so the exception is the one that belongs to that code.

Now take an object that answers 0x80004002, which is E_NOINTERFACE. At present QueryRef throws InterfaceNotSupportedException, and it still does afterwards: the check for other failures is skipped, objectRef is null, and the same exception is thrown with the same type argument. That is the ordinary case, and any code that catches this exception to mean a missing interface keeps working for it.

The cause is that a bool is the only channel between the query and QueryRef, so the cure is to widen that channel. I want the shared work in one private method that returns the HRESULT and hands the wrapper out through a parameter. QueryRef reads both, while the out-parameter TryQueryRef reads only the wrapper. The lookup, the query, the wrapper creation and the release in the finally block stay in a single place.

I consider letting TryQueryRef itself throw for anything but E_NOINTERFACE, which would fix QueryRef without a new method. That changes the contract of the overloads people pick precisely to avoid exceptions, and some callers probably rely on a quiet null while an object is being torn down. The other option, having QueryRef run its own query, would duplicate the IID lookup and the reference handling. Neither is worth it when returning the code is enough.

The case with no native IID needs an HRESULT even though no native call was made. E_NOINTERFACE is the honest choice, because an object cannot be asked for an interface that has no identifier, and it also leads QueryRef to the exception it throws today. TerraFX exposes the constant on its E class, in the namespace this file already imports, and an int converts implicitly to HRESULT, which the existing assignment from QueryInterface to hr already depends on.

The case where the query succeeds and TryCreateRef returns null is easy to get wrong. The HRESULT there is a success code, so a QueryRef that looked only at hr would return null from a method that promises a non-null T. I therefore make the null test on objectRef the final gate, after the HRESULT test. A null wrapper with a success code still ends in InterfaceNotSupportedException, as it does now. The same gate also covers E_NOINTERFACE, so a single throw statement serves both.

The reference count handling needs no change. ThrowOnError runs in QueryRef, once the shared method has returned and its finally block has disposed res, so throwing cannot skip the release. On the Try side, every failing path assigns null to the out parameter, so testing that parameter for null gives exactly the answer the bool gave before, and it keeps the NotNullWhen(true) promise. The public signatures keep their names, parameters and constraints; the unsafe modifier moves to the private method because the pointer work now lives there, and that modifier is no part of what a caller sees.

Several comments have to follow the behaviour. The header says the out-parameter TryQueryRef does the real work and that QueryRef calls it, and both statements stop being true. The comment about any failing HRESULT giving false is no longer right at that spot either. I also want short summaries on the three public methods, since the difference between them is now something a caller should choose on: the Try forms treat every failure alike, and QueryRef tells them apart. The one visible difference is the exception type for failures other than E_NOINTERFACE, so any catch block that leans on the old type for those still has to be checked.

Tests can use a fake IComObject whose QueryInterface returns a chosen HRESULT. With 0x80004002, QueryRef should throw InterfaceNotSupportedException. With 0x80010108 or 0x8007000E, it should throw something other than InterfaceNotSupportedException that matches the code. With each of those values the out-parameter overload should return false with a null result, and the nullable one should return null. A wrapper type without a native IID should give InterfaceNotSupportedException and leave the fake's QueryInterface uncalled. A successful query should return a wrapper, with the reference added by the query released once.

@@ -1,9 +1,10 @@
 /*
  * Wraps IComObject with helpers that read its reference count, call QueryInterface with the IID
- * taken from a type parameter, and turn a queried interface into a managed IObjectRef wrapper. The
- * out-parameter TryQueryRef does the real work: it finds the native IID for the wrapper type,
- * queries for it, and builds the wrapper. The nullable TryQueryRef and the throwing QueryRef both
- * call it.
+ * taken from a type parameter, and turn a queried interface into a managed IObjectRef wrapper.
+ * QueryRefCore does the real work: it finds the native IID for the wrapper type, queries for it,
+ * builds the wrapper, and returns the HRESULT of the query. The TryQueryRef overloads reduce every
+ * failure to false or null. QueryRef throws, and keeps a missing interface apart from a query that
+ * failed for some other reason.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -51,6 +52,10 @@
         return comObject.QueryInterface(in iid, (void**)ppObject);
     }
 
+    /// <summary>
+    /// Queries for the interface that <typeparamref name="T"/> wraps. Returns null if no wrapper
+    /// could be obtained, whatever the reason.
+    /// </summary>
     public static T? TryQueryRef<T>(this IComObject comObject)
         where T : class, IObjectRef
     {
@@ -60,16 +65,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Queries for the interface that <typeparamref name="T"/> wraps, and throws if no wrapper
+    /// could be obtained. A query that fails with anything other than E_NOINTERFACE is thrown as
+    /// the error for its own HRESULT.
+    /// </summary>
+    /// <exception cref="InterfaceNotSupportedException">
+    /// The object does not support the interface, the wrapper type has no known native IID, or no
+    /// wrapper could be created.
+    /// </exception>
     public static T QueryRef<T>(this IComObject comObject)
         where T : class, IObjectRef
     {
-        if (!TryQueryRef<T>(comObject, out var objectRef))
+        HRESULT hr = QueryRefCore<T>(comObject, out var objectRef);
+
+        // Only E_NOINTERFACE says that the interface is missing. Any other failure, such as a
+        // disconnected proxy, says nothing about support and must keep its own error.
+        if (hr.FAILED && hr != E.E_NOINTERFACE)
+            hr.ThrowOnError();
+
+        // This also covers a query that succeeded but for which no wrapper could be created.
+        if (objectRef is null)
             throw new InterfaceNotSupportedException(typeof(T));
 
         return objectRef;
     }
 
-    public static unsafe bool TryQueryRef<T>(this IComObject comObject, [NotNullWhen(true)] out T? objectRef)
+    /// <summary>
+    /// Queries for the interface that <typeparamref name="T"/> wraps. Returns false with a null
+    /// result if no wrapper could be obtained, whatever the reason.
+    /// </summary>
+    public static bool TryQueryRef<T>(this IComObject comObject, [NotNullWhen(true)] out T? objectRef)
+        where T : class, IObjectRef
+    {
+        // The HRESULT is dropped on purpose: every failure leaves objectRef null, and that is all
+        // a caller of this method asks about.
+        QueryRefCore<T>(comObject, out objectRef);
+        return objectRef is not null;
+    }
+
+    /// <summary>
+    /// Does the work for QueryRef and TryQueryRef. The result is null whenever the returned HRESULT
+    /// is a failure, and can also be null on success if no wrapper could be created.
+    /// </summary>
+    private static unsafe HRESULT QueryRefCore<T>(IComObject comObject, out T? objectRef)
         where T : class, IObjectRef
     {
         // A wrapper type with no known native IID fails here without calling QueryInterface at
@@ -77,8 +116,9 @@
         var iid = NativeInterfaceUtil.TryGetNativeInterfaceID(typeof(T));
         if (!iid.HasValue)
         {
+            // An interface that has no identifier cannot be supported by any object.
             objectRef = null;
-            return false;
+            return E.E_NOINTERFACE;
         }
 
         ComPtr<IUnknown> res = default;
@@ -88,16 +128,18 @@
             Guid iidValue = iid.Value;
             HRESULT hr = comObject.QueryInterface(in iidValue, (void**)&res);
 
-            // Any failing HRESULT, not only E_NOINTERFACE, gives false with a null result.
+            // A failing HRESULT is returned as it is, so that QueryRef can tell E_NOINTERFACE from
+            // the other failures.
             if (hr.FAILED)
             {
                 objectRef = null;
-                return false;
+                return hr;
             }
             else
             {
+                // This can still be null, so callers have to check objectRef as well as hr.
                 objectRef = ComObjectRef.TryCreateRef<T>(res.Get());
-                return objectRef is not null;
+                return hr;
             }
         }
         finally
